The die import puts everything on whatever layer is current. Outlines from the point, cut and hole sections and the sign segments all arrive as plain polylines, so once the import is done nothing tells a cut from a hole, and users must sort the geometry by hand. Each kind of section should land on its own sublayer beneath one common die layer. A repeat import should reuse those layers instead of piling up new ones. If a layer can't be made, geometry should still arrive on the current layer. Shapes and the import result stay as they are.

The file format already carries the distinction users need. Read looks at the header of each section and knows at that moment whether it is dealing with drills, cuts, points, holes or signs. It then passes the records to a section reader, and the kind is lost there: every object goes into the document through doc.Objects.Add or doc.Objects.AddCircle with geometry alone and no attributes.

For circles the loss is mild, because only drills produce them. For polylines it is complete. Cuts, points and holes all go through ReadPoints and differ only in the record prefix it is given, while ReadSigns produces the same PolylineCurve type. Once two such curves sit in the document, no property says which section either came from.

Layers are the natural carrier for this in Rhino. A user can hide, lock, recolour or select by layer, and downstream steps can filter on it. Object names or user text would also record the kind, but they are harder to see and act on. Colouring the objects directly would mean inventing a palette and overriding by-layer display, which is more opinion than this importer should have.

I want a single parent layer, Die, with the sublayers Drills, Points, Cuts, Holes and Signs. Putting five generic names at the top level would risk mixing imported curves into a layer the user already calls Points for something else. Under a parent, the whole import can also be switched off in one click. Naming the parent after the imported file is tempting, but file names can hold text that is awkward as a layer name, and every import would then leave another tree behind.

The choice of layer belongs in Read, since that is the one place that knows the kind. Each reader can take ready-made ObjectAttributes and pass them along when it adds objects. ReadPoints then stays shared between three kinds without having to deduce the layer from the record prefix, which would tie a display name to a parsing detail.

Read currently repeats the same shape five times: test the prefix, declare a count, parse the rest of the line, call a reader. Adding a layer argument to each copy would make that chain heavier still. I would fold the prefix test and the parse into TryReadCount, so each branch becomes one condition and one call, and the pairing of header, reader and layer can be read at a glance.

That folding has one subtle effect. Today a header whose count fails to parse, such as num_of_sign=abc, enters its branch and does nothing. With the combined condition it is false and the later branches are tried as well. Since no header text begins with another, none of them matches and the line is still ignored. TryReadCount keeps the same StartsWith and int.TryParse calls, so the counts that are accepted today remain the ones accepted.

For the attributes I start from doc.CreateDefaultAttributes and change only LayerIndex. That should match what the overloads without attributes use, so the other display settings probably stay as they are now. The same attributes object can serve every add within a section, because the document takes its own copy of what it is handed.

Finding the layer needs some care. FindOrAddLayer walks the layer table by index, skips deleted entries, and compares both the parent id and the name. The parent check matters: a Cuts layer elsewhere in the user's tree must not catch imported geometry. I compare names without regard to case, because Rhino treats layer names that way and a user who retyped Die as DIE should still get the existing one. If nothing fits, a layer with default properties is added and its index returned.

Layer creation can fail, in which case the table returns a negative index. SectionAttributes leaves LayerIndex alone then, both for the parent and for the sublayer, so the objects land on the current layer as they do now. Losing the sorting is a nuisance, but losing the geometry would be worse, and throwing would turn an import that works today into one that fails.

Take a file with num_of_points=2 followed by the records 0 0 and 10 0, then num_of_sign=1 with the record sign=2 2 4 2. Today ReadPoints is called with start index 1 and count 2, adds one polyline on the current layer and returns 2; the loop moves to index 3, and ReadSigns adds a second polyline on that same layer. With the new lines the indices and vertices are identical, but the first curve sits on Points below Die and the second on Signs below Die.

For drills, suppose a section of two records where one has type code 6 at 5, 5 and the other has type code 7. Today that gives a single circle of radius 1.0 on the current layer, and code 7 adds nothing. Afterwards it is the same single circle, now on Drills. A section with only unknown codes, or with a count of zero, still creates its sublayer, because the attributes are prepared before the reader runs. I accept that: an empty sublayer says the file announced the section, and the rule is simpler than creating layers halfway through a loop.

The calling side constructs a DieImporter with the file name and returns the value of Read(doc), so the constructor, the method signature and the result must not move, and they don't. What a caller does notice is where the objects are and that new layers appear in the document. The current layer itself is never switched, so whatever the user draws next goes where they expect. The opening comment describes the output of the section readers, so it should mention the layers too.

A test needs a Rhino document to be meaningful. It should import a file with all five sections and check that each object's layer has the right name and that its parent is Die. Importing the same file twice should leave the layer count unchanged after the first run. A document that already holds a top-level Cuts layer should keep it untouched, and a sign section with a gap should put both of its polylines, the flushed one and the one still open at the end, on Signs.

@@ -2,7 +2,8 @@
  * Reads a line-based die text file into Rhino geometry in the z = 0 plane. Read scans for count
  * headers such as "num_of_points=N" and hands the next N lines to a section reader. That reader
  * adds a polyline, chained polylines or circles and returns the index of its last consumed line.
- * Lines outside any counted section are ignored.
+ * Each kind of section has its own sublayer below one common die layer. Lines outside any counted
+ * section are ignored.
  */
 using System;
 using Rhino.Geometry;
@@ -38,6 +39,16 @@
     const string SignInit = "num_of_sign=";
     const string SignPoint = "sign=";
 
+    /// <summary>
+    /// Imported objects go to one sublayer per kind of section, all below ParentLayer.
+    /// </summary>
+    const string ParentLayer = "Die";
+    const string DrillLayer = "Drills";
+    const string PointLayer = "Points";
+    const string CutsLayer = "Cuts";
+    const string HoleLayer = "Holes";
+    const string SignLayer = "Signs";
+
     public DieImporter(string fileName)
     {
       m_fileName = fileName;
@@ -68,45 +79,26 @@
       for (int idx = 0; idx < lines.Length; idx++)
       {
         string line = lines[idx];
-        if (line.StartsWith(DrillInit))
-        {
-          int drillCount;
-          if (int.TryParse(line.Substring(DrillInit.Length), out drillCount))
-          {
-            idx = ReadDrills(doc, idx + 1, lines, drillCount);
-          }
-        }
-        else if (line.StartsWith(CutsInit))
-        {
-          int pointCount;
-          if (int.TryParse(line.Substring(CutsInit.Length), out pointCount))
-          {
-            idx = ReadPoints(doc, idx + 1, lines, pointCount, CutPoint);
-          }
-        }
-        else if (line.StartsWith(PointInit))
-        {
-          int pointCount;
-          if (int.TryParse(line.Substring(PointInit.Length), out pointCount))
-          {
-            idx = ReadPoints(doc, idx + 1, lines, pointCount, PointPt);
-          }
-        }
-        else if (line.StartsWith(HoleInit))
-        {
-          int pointCount;
-          if (int.TryParse(line.Substring(HoleInit.Length), out pointCount))
-          {
-            idx = ReadPoints(doc, idx + 1, lines, pointCount, HolePoint);
-          }
-        }
-        else if (line.StartsWith(SignInit))
-        {
-          int pointCount;
-          if (int.TryParse(line.Substring(SignInit.Length), out pointCount))
-          {
-            idx = ReadSigns(doc, idx + 1, lines, pointCount);
-          }
+        int count;
+        if (TryReadCount(line, DrillInit, out count))
+        {
+          idx = ReadDrills(doc, idx + 1, lines, count, SectionAttributes(doc, DrillLayer));
+        }
+        else if (TryReadCount(line, CutsInit, out count))
+        {
+          idx = ReadPoints(doc, idx + 1, lines, count, CutPoint, SectionAttributes(doc, CutsLayer));
+        }
+        else if (TryReadCount(line, PointInit, out count))
+        {
+          idx = ReadPoints(doc, idx + 1, lines, count, PointPt, SectionAttributes(doc, PointLayer));
+        }
+        else if (TryReadCount(line, HoleInit, out count))
+        {
+          idx = ReadPoints(doc, idx + 1, lines, count, HolePoint, SectionAttributes(doc, HoleLayer));
+        }
+        else if (TryReadCount(line, SignInit, out count))
+        {
+          idx = ReadSigns(doc, idx + 1, lines, count, SectionAttributes(doc, SignLayer));
         }
       }
 
@@ -115,7 +107,51 @@
       return true;
     }
 
-    int ReadSigns(RhinoDoc doc, int initIdx, string[] lines, int ptCount)
+    /// <summary>
+    /// False when the line doesn't start with the header or its count doesn't parse.
+    /// </summary>
+    bool TryReadCount(string line, string header, out int count)
+    {
+      count = 0;
+      return line.StartsWith(header) && int.TryParse(line.Substring(header.Length), out count);
+    }
+
+    /// <summary>
+    /// Default attributes of the document, pointed at the sublayer of one kind of section.
+    /// </summary>
+    Rhino.DocObjects.ObjectAttributes SectionAttributes(RhinoDoc doc, string layerName)
+    {
+      Rhino.DocObjects.ObjectAttributes attributes = doc.CreateDefaultAttributes();
+      // A negative index means the layer could not be made; the objects then stay on the current
+      // layer.
+      int parentIdx = FindOrAddLayer(doc, ParentLayer, Guid.Empty);
+      if (parentIdx >= 0)
+      {
+        int layerIdx = FindOrAddLayer(doc, layerName, doc.Layers[parentIdx].Id);
+        if (layerIdx >= 0)
+          attributes.LayerIndex = layerIdx;
+      }
+      return attributes;
+    }
+
+    int FindOrAddLayer(RhinoDoc doc, string layerName, Guid parentId)
+    {
+      // The table also counts deleted layers. Only a layer under the same parent is a match.
+      for (int i = 0; i < doc.Layers.Count; i++)
+      {
+        Rhino.DocObjects.Layer layer = doc.Layers[i];
+        if (!layer.IsDeleted && layer.ParentLayerId == parentId &&
+            string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+
+      Rhino.DocObjects.Layer newLayer = new Rhino.DocObjects.Layer();
+      newLayer.Name = layerName;
+      newLayer.ParentLayerId = parentId;
+      return doc.Layers.Add(newLayer);
+    }
+
+    int ReadSigns(RhinoDoc doc, int initIdx, string[] lines, int ptCount, Rhino.DocObjects.ObjectAttributes attributes)
     {
       List<Tuple<Point3d, Point3d>> pairs = new List<Tuple<Point3d, Point3d>>();
       for (int i = initIdx; i < initIdx + ptCount; i++)
@@ -138,20 +174,20 @@
         }
         else if (pt0 != ptsPolyline[ptsPolyline.Count - 1])
         {
-          doc.Objects.Add(new Rhino.Geometry.PolylineCurve(ptsPolyline));
+          doc.Objects.Add(new Rhino.Geometry.PolylineCurve(ptsPolyline), attributes);
           ptsPolyline = new List<Point3d> { pt0 };
         }
         ptsPolyline.Add(pt1);
       }
       // The polyline still open when the loop ends is added here.
-      doc.Objects.Add(new Rhino.Geometry.PolylineCurve(ptsPolyline));
+      doc.Objects.Add(new Rhino.Geometry.PolylineCurve(ptsPolyline), attributes);
       return initIdx + ptCount - 1;
     }
 
     /// <summary>
     /// All records of one section become a single polyline through their x y pairs in file order.
     /// </summary>
-    int ReadPoints(RhinoDoc doc, int initIdx, string[] lines, int ptCount, string pointStr)
+    int ReadPoints(RhinoDoc doc, int initIdx, string[] lines, int ptCount, string pointStr, Rhino.DocObjects.ObjectAttributes attributes)
     {
       List<Point3d> vertices = new List<Point3d>();
       for (int i = initIdx; i < initIdx + ptCount; i++)
@@ -159,12 +195,12 @@
         string[] parts = lines[i].Substring(pointStr.Length).Split(' ');
         vertices.Add(new Point3d(ParseNumber(parts[0]), ParseNumber(parts[1]), 0));
       }
-      doc.Objects.Add(new Rhino.Geometry.PolylineCurve(vertices));
+      doc.Objects.Add(new Rhino.Geometry.PolylineCurve(vertices), attributes);
 
       return initIdx + ptCount - 1; ;
     }
 
-    int ReadDrills(RhinoDoc doc, int initIdx, string[] lines, int drillcount)
+    int ReadDrills(RhinoDoc doc, int initIdx, string[] lines, int drillcount, Rhino.DocObjects.ObjectAttributes attributes)
     {
       for (int i = initIdx; i < initIdx + drillcount; i++)
       {
@@ -181,13 +217,13 @@
         switch (pointType)
         {
           case "5":
-            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 0.5));
+            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 0.5), attributes);
             break;
           case "6":
-            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 1.0));
+            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 1.0), attributes);
             break;
           case "8":
-            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 0.6));
+            doc.Objects.AddCircle(new Circle(new Point3d(hposition, vposition, 0), 0.6), attributes);
             break;
         }
       }
